The compile time that the service prints at startup is read from the PE header in a fragile way. The code never checks that it is looking at a real PE header and reads only a fixed 2048-byte block. It treats the linker stamp as a signed number, so stamps from 2038 onward come out as dates before 1970. It also drops the minutes of the local UTC offset, which skews the time in half-hour zones. The reported compile time should be correct for any valid image. A damaged or unexpected file should give a clear reason instead of a wrong date. The success format stays the same.

GetCompiledAt formats the result of RetrieveLinkerTimestamp as "dd.MM.yyyy HH:mm.ss (zzz)". If anything goes wrong it catches the exception and returns "Compile time is unknown [" plus the exception message. The service prints this string next to the title, the versions and the path, so it is probably the main place where an operator finds out which build is running. Whatever the reader returns is trusted. A wrong date with no warning is worse than a clear "unknown".

RetrieveLinkerTimestamp opens the module file and calls s.Read(b, 0, 2048) once, ignoring how many bytes it actually got. It then takes the 32-bit value at offset 60 as the PE header position i, and the 32-bit value at i + 8 as the seconds since 1970. It never checks the "MZ" DOS signature or the PE signature, so any file whose offset 60 value lands inside the buffer produces some number. If the file is shorter than 2048 bytes, the rest of the buffer stays zero and i can be 0, so the "timestamp" is just bytes 8 to 11 of the DOS stub. If e_lfanew lies near or beyond 2048, BitConverter throws an argument exception. Its message says nothing about the file, and that is what ends up in the brackets.

The stamp field in the COFF file header is an unsigned 32-bit value, but the code reads it with ToInt32. Take a stamp of 0x80000000. Today it becomes -2147483648 seconds, which gives 1901-12-13 20:45:52 before the offset is applied. Read as unsigned it is 2147483648 seconds, which is 2038-01-19 03:14:08 UTC. That is still decades away, but the fix costs nothing, and the unsigned read is simply what the field is.

The time zone handling is also off. The code builds an unspecified-kind DateTime that really holds UTC, asks TimeZone.CurrentTimeZone for the offset at that instant, and adds only its Hours part. In a +05:30 zone, a stamp of 1600000000 is 2020-09-13 12:26:40 UTC. Today that prints as 17:26:40; the correct local time is 17:56:40. Because the offset is looked up on a value the framework treats as local, the result can also be an hour off near daylight saving changes. The fix is to create the epoch with DateTimeKind.Utc and call ToLocalTime. That applies the full offset, minutes included, for the compile date itself. The "(zzz)" part of the format shows the local offset for either kind, so successful output keeps the same shape.

I considered growing the buffer to 4096 bytes and adding bounds checks on i. That still ties correctness to a guess about where e_lfanew points. The header layout is fixed and small, so I read exactly what I need. First I read the 64-byte DOS header and check the 'MZ' signature, 0x5A4D as a little-endian UInt16. Then I take e_lfanew from offset 60, check it against the file length, seek there, and read the 4-byte PE signature plus the 20-byte COFF file header. The signature has to equal 0x00004550, which is "PE" followed by two zero bytes. The stamp sits 4 bytes into the COFF header, after Machine and NumberOfSections. That gives the same absolute position as the old i + 8, so valid images give the same raw value as before.

These sizes and offsets become named private constants at the top of the class, so the reader code states the format instead of scattering 60, 8 and 2048 around. They are private, so nothing outside the class depends on them.

Short reads get a small helper that loops until the buffer is full, or throws InvalidDataException naming the part being read when the stream ends early. Stream.Read may legally return fewer bytes than asked for, and the old single call ignored that. Every check in the new code throws InvalidDataException with what went wrong, and all but the short-read check name the file path. GetCompiledAt already puts ex.Message into its "unknown" text, so its body needs no change. The brackets will simply hold a useful reason.

There is one more case. A stamp of zero means the linker recorded no time. Today it prints 1 January 1970 shifted by the local offset, which looks like a real date. I treat it as a failure with its own message, so the output says the time is unknown. This is the only case where the success path changes into the unknown text for a file that is otherwise a valid PE image. The task asks for exactly that: an honest "unknown" instead of a wrong date.

The path comes from System.Reflection.Assembly.GetCallingAssembly(). RetrieveLinkerTimestamp is private and only GetCompiledAt calls it, so that usually means this assembly. But GetCallingAssembly is documented as sensitive to inlining: if the JIT inlines the private method into GetCompiledAt, the "calling" assembly becomes whoever called GetCompiledAt. All the other members here use GetExecutingAssembly, including Path, which the service prints right next to the compile time. Switching to GetExecutingAssembly ensures the timestamp always comes from the same module that Path names.

The stream still opens in the try and closes in the finally, as before. The header checks that need the file length (the e_lfanew range check) run inside the try while the stream is open. The PE signature check and the stamp conversion work on the buffered bytes after the stream is closed. The range check requires e_lfanew to be at least the DOS header size and no larger than the file length minus the 24 bytes to be read, so the seek and read cannot run off the end.

GetCompiledAt gets a documentation comment saying what it returns and that it returns an explanation on failure. The summary on RetrieveLinkerTimestamp gains remarks on the validation, the unsigned stamp and the local time conversion, plus an exception tag for InvalidDataException. The old summary only said it retrieves the stamp, which no longer says enough.

I leave the callers and the public surface alone. GetCompiledAt keeps its name, signature, format string and fallback prefix. Path, Version, FileVersion, PEKind, Title and Copyright are untouched, so the startup line keeps its content. TimeZone.CurrentTimeZone is no longer used anywhere in the method, and no new using is needed: InvalidDataException and SeekOrigin live in System.IO, and DateTimeKind lives in System, both already imported.

A test should pin down several things. Build small byte arrays, write them to temporary files, and check that a correct header with stamp 1600000000 gives 2020-09-13 12:26:40 UTC after conversion back. Stamp 0x80000000 should land in 2038, not 1901. Check that a missing 'MZ', a bad PE signature, an e_lfanew past the end and a truncated file each throw InvalidDataException with a matching message, and that a zero stamp throws rather than returning 1970. The reader takes its path from the executing assembly, so such tests need a small seam or must run against the test host's own module. On the real module, the test should at least check that GetCompiledAt does not start with "Compile time is unknown".

The expected gain is that a valid image always yields its true link time in the machine's local zone, half-hour zones included. Anything else yields a short, specific reason inside the existing "unknown" text.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class AssemblyInfo
 	{
+		// Layout of the PE image header as read by RetrieveLinkerTimestamp().
+		// Size of the DOS header at the start of every PE image.
+		private const int DosHeaderSize = 64;
+		// Position of e_lfanew, the file offset of the PE signature.
+		private const int PeOffsetPosition = 60;
+		// 'MZ' read as a little endian UInt16.
+		private const ushort DosSignature = 0x5A4D;
+		// "PE\0\0" read as a little endian UInt32.
+		private const uint PeSignature = 0x00004550;
+		private const int PeSignatureSize = 4;
+		// Size of the COFF file header following the PE signature.
+		private const int CoffFileHeaderSize = 20;
+		// Position of TimeDateStamp inside the COFF file header.
+		private const int TimeDateStampPosition = 4;
+
 		/// <summary>
 		/// Returns the full path and file name of the assembly module.
 		/// </summary>
@@ -122,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the local date and time at which the assembly module was linked,
+		/// or a text explaining why it could not be determined.
+		/// </summary>
 		public static string GetCompiledAt()
 		{
 			string sCompiled;
@@ -137,31 +156,74 @@
 		}
 
 		/// <summary>
-		/// Retrieves the PE Header linker timestamp.
-		/// </summary>
+		/// Retrieves the PE Header linker timestamp as local date and time.
+		/// </summary>
+		/// <remarks>
+		/// The DOS header and the PE signature are validated before the COFF file
+		/// header is read, so that a damaged or unexpected image yields a meaningful
+		/// exception instead of a wrong date. The stamp is an unsigned count of
+		/// seconds since 01.01.1970 UTC and is converted to local time including
+		/// fractional offsets and daylight saving time of the compile date.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The module is not a valid PE image or records no timestamp.</exception>
 		private static DateTime RetrieveLinkerTimestamp() 
 		{ 
-			string filePath = System.Reflection.Assembly.GetCallingAssembly().Location; 
-
-			byte[] b = new byte[2048]; 
-			System.IO.Stream s = null; 
-
-			try 
-			{ 
-				s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read); 
-				s.Read(b, 0, 2048); 
+			string filePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+			byte[] dosHeader = new byte[DosHeaderSize];
+			byte[] fileHeader = new byte[PeSignatureSize + CoffFileHeaderSize];
+			System.IO.Stream s = null;
+
+			try
+			{
+				s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				ReadBlock(s, dosHeader, "DOS header");
+				if (System.BitConverter.ToUInt16(dosHeader, 0) != DosSignature)
+				{
+					throw new InvalidDataException("Missing DOS signature in " + filePath);
+				}
+				int peOffset = System.BitConverter.ToInt32(dosHeader, PeOffsetPosition);
+				if (peOffset < DosHeaderSize || peOffset > s.Length - fileHeader.Length)
+				{
+					throw new InvalidDataException("Invalid PE header offset " + peOffset + " in " + filePath);
+				}
+				s.Seek(peOffset, System.IO.SeekOrigin.Begin);
+				ReadBlock(s, fileHeader, "PE file header");
 			} 
 			finally 
 			{ 
 				if(s != null) { s.Close() ; } 
 			} 
 
-			int i = System.BitConverter.ToInt32(b, 60); 
-			int secondsSince1970 = System.BitConverter.ToInt32(b, i + 8); 
-			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0); 
-			dt = dt.AddSeconds(secondsSince1970); 
-			dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours); 
-			return dt; 
-		} 
+			if (System.BitConverter.ToUInt32(fileHeader, 0) != PeSignature)
+			{
+				throw new InvalidDataException("Missing PE signature in " + filePath);
+			}
+			uint secondsSince1970 = System.BitConverter.ToUInt32(fileHeader, PeSignatureSize + TimeDateStampPosition);
+			if (secondsSince1970 == 0)
+			{
+				throw new InvalidDataException("No linker timestamp recorded in " + filePath);
+			}
+			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			dt = dt.AddSeconds(secondsSince1970);
+			return dt.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the stream or throws if the file ends before.
+		/// </summary>
+		private static void ReadBlock(System.IO.Stream s, byte[] buffer, string part)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int read = s.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0)
+				{
+					throw new InvalidDataException("Unexpected end of file while reading the " + part);
+				}
+				offset += read;
+			}
+		}
 	}
 }
